Holding the ShieldBash shield up only softens incoming hits at an energy cost, and the bash that follows is equally strong whether the shield stopped a barrage or nothing. Make absorbed damage count. Half of what the shield absorbs during a charge should add to the next bash, up to half the bash's own damage, with up to 50% more push. Players should see the shield fill and a charged bash look brighter, and AI ships should grow more willing to release a filling shield. A dropped charge must not bank power indefinitely. Uncharged bashes, mitigation, energy drain and network packets stay unchanged.

In the present code the charge phase and the bash are two separate things that happen to share an ability. While the shield is up, the damage hook works out a mitigated amount, drains energy for it and subtracts it from the hit. After that the mitigated amount is forgotten. When the bash lands, OnEnemyHit passes the plain Damage field to DealDirectDamage and scales the push only by Force and the target's reciprocal mass. Nothing links the two, so a player who pays energy to stop a volley gets exactly the same bash as one who faced empty space.

The natural source for that link is the mitigated value itself. It is already computed at the point where the owner pays for it, and it already reflects how squarely the hit was taken, because it is what the shield really stopped. Storing raw incoming damage instead would reward hits the shield barely touched. So I feed mitigated into a store immediately after it is subtracted, and leave the subtraction, the energy change and the returned damage as they are.

I need two values rather than one. StoredDamage grows while the shield is up, and ReleasedDamage is what the current bash carries. CommonActivate moves the first into the second and empties it. A single field would be awkward: a bash can hit several targets after activation, and a new charge may begin before the last hit resolves, which would wipe or inflate the bonus halfway through. With the split, every target of one activation gets the same bonus, and the next activation always overwrites it, with zero if nothing was absorbed.

The numbers stay modest. Half of each mitigated point is stored, and the store is capped at half of the ability's own Damage, so a bash can reach at most one and a half times its base damage. I tie the cap to Damage rather than to an absolute figure because Damage comes in through the constructor, and a fixed number would be trivial for a heavy bash and overwhelming for a light one. The push follows the fill ratio instead of the raw stored amount, so Force and Damage can still be tuned separately.

Take a bash with Damage 60 and Force 500, and a 40 damage hit mitigated at a ratio of 0.5 during the charge. Today the owner takes 20 damage and loses 5 energy, and the bash then deals 60 with an impulse of 5 against a target whose reciprocal mass is 0.01. With the store, the owner still takes 20 and still loses 5, but 10 points are kept. The cap is 30, so the shield is a third full; the bash deals 70 and the impulse is about 5.83.

Three such hits fill the store to 30. The bash then deals 90 and the impulse is 7.5, and a fourth hit changes nothing more. If no hit is mitigated during the charge, both values stay at zero: the damage passed is 60 plus zero, the push multiplier is one, and the activation images keep EnergyTint, because interpolating by zero returns the first colour. That zero case matters most, since it is how every bash behaves today.

The awkward part is a charge that ends without a bash. The store cannot simply be emptied in EndChargeIndicator, because that is probably also called when a charge ends in an activation, and I don't want to rely on whether it runs before or after Activate. Clearing there could throw away the bonus just before it is used. Never clearing it would let a player soak damage, cancel, and keep the bonus for as long as they like.

So EndChargeIndicator only starts a short countdown, and CommonUpdate clears the store when it runs out while the shield is down. Thirty updates is enough to bridge either order of events and some delay on a remote activation. If updates run at about sixty per second, which the velocity calculation in CommonActivate hints at, that is roughly half a second. Starting a new charge also empties the store, so tapping the charge repeatedly cannot stack it. Activation empties it too, so a countdown started afterwards normally finds nothing left to clear.

Players need to see this or it will feel random. The long-lived shield model is created once, and I have no call here that recolours it afterwards, so I add short flashes on top of it. A flash for every hit would create a node and a model for each shot under rapid fire. Instead I split the store into quarters and flash only when a quarter is crossed, which gives at most four flashes per charge, each whiter and larger than the one before. In the example above the first hit takes the fill to one third, so the first quarter flashes.

The activation loop already builds exactly that kind of fading image: a temporary node plus an additive shield model turned to the facing direction. I move that pair of calls into AddFadingShield so the flashes use the same argument list rather than a second copy of it. The loop keeps its position, velocity, lifetimes and sizes. Only the colour changes, shifting from EnergyTint towards white with the fill. I deliberately leave the image size alone, because it follows the cone length, and a bigger picture would suggest a longer reach that the bash does not have.

AI ships would otherwise ignore the new mechanic. ShouldActivateUniqueLogic returns the larger of the boosted base score and one minus the charge desire. I add up to 0.25 in proportion to the fill, and only while the shield is actually up. With a base of 0.4 and a charge desire of 0.3 the score is 0.7 today; with a full store it becomes 0.95, and with an empty one it stays 0.7. Adding to the score keeps the existing avoidance logic in charge, where a separate rule of releasing when full could make a ship drop its shield while it still badly needs it.

Two smaller cases need care. A bash built with zero or negative Damage has no cap worth dividing by, so the fill ratio returns zero there and nothing is stored. Mitigated amounts of zero or less, as from a hit at the back or a negative damage value, return early so they can neither drain the store nor set off a flash. The ratio is also limited to one, because Damage is a public field and could be lowered between the charge and the hit.

The multiplayer side still has to be checked. The store lives on each client and I add nothing to the activation data, because changing what the packets carry is not worth it for this. It relies on the client that resolves hits on the owner also being the one that resolves the owner's bash hits. If those turn out to be different clients, the bonus would be missing rather than wrong, and the bash would fall back to its present strength.

Tests should pin down the arithmetic and the lifetime of the store: 60 Damage with one 20 point mitigation gives 70, any amount of soaking stops at 90, and the owner's own damage and energy loss are the same as before. Two targets of one bash should receive the same amount, and an immediate second bash without absorption should deal 60 again. Ending a charge and letting thirty updates pass should leave nothing, while activating just before or just after EndChargeIndicator should both carry the bonus.

@@ -2,9 +2,10 @@
  * Implements a melee cone bash that also acts as a directional shield while it charges.
  * BeginChargeIndicator creates a long-lived shield node, and each update keeps that node in front
  * of the owner. While the node exists, ModifyDirectDamage (a handler on the global direct-damage
- * event) turns part of the incoming frontal damage into an energy change. Activation spawns three
- * fading shield images, applies a buff to the owner and plays a sound. Each hit enemy takes damage
- * and a mass-scaled push. Dispose removes the node and the event handler.
+ * event) turns part of the incoming frontal damage into an energy change and stores a share of it.
+ * Activation releases the store into the bash, spawns three fading shield images, applies a buff to
+ * the owner and plays a sound. Each hit enemy takes damage and a mass-scaled push, both raised by
+ * the released store. Dispose removes the node and the event handler.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -44,6 +45,30 @@
         /// ship.
         /// </summary>
         const float ShieldOffset = 1.25f;
+        /// <summary>
+        /// Share of each mitigated point of damage that is stored for the next bash.
+        /// </summary>
+        const float StoreEfficiency = 0.5f;
+        /// <summary>
+        /// Most damage that can be stored, as a fraction of the bash's own damage.
+        /// </summary>
+        const float MaxStoredFraction = 0.5f;
+        /// <summary>
+        /// Extra push, as a fraction of Force, that a completely filled store gives.
+        /// </summary>
+        const float MaxForceBonus = 0.5f;
+        /// <summary>
+        /// Number of equal steps the store is divided into; reaching a new step flashes the shield.
+        /// </summary>
+        const int StoreStages = 4;
+        /// <summary>
+        /// Updates for which the store survives once the shield is down.
+        /// </summary>
+        const int StoreGraceUpdates = 30;
+        /// <summary>
+        /// Added to the AI activation score when the store is completely filled.
+        /// </summary>
+        const float AIStoredWeight = 0.25f;
 
         //fields
         public float Damage, Force;
@@ -52,6 +77,19 @@
         /// window also turns mitigation on.
         /// </summary>
         IANode Node = null;
+        /// <summary>
+        /// Bonus damage gathered by the shield during the current charge.
+        /// </summary>
+        float StoredDamage = 0.0f;
+        /// <summary>
+        /// Bonus damage carried by the latest activation. It is kept apart from StoredDamage so
+        /// that every enemy hit by one bash takes the same bonus.
+        /// </summary>
+        float ReleasedDamage = 0.0f;
+        /// <summary>
+        /// Updates left before an unused store is lost; counts down only while the shield is down.
+        /// </summary>
+        int StoredUpdatesLeft = 0;
 
         //constructor
         public ShieldBash(String name, AbilityType type, AbilityAlignment alignment, float cooldown,
@@ -99,7 +137,9 @@
             // on other clients.
             float duration = Cooldown - EstimatedLatency;
             float previousAlpha = Mitigation;
-            Color previousColor = DrawUtil.EnergyTint;
+            // The store is released first, so the images below already show its strength.
+            ReleaseStored();
+            Color previousColor = GetStoredColor(GetStoredRatio(ReleasedDamage));
             Vector2 direction = owner.DisplayState.FaceDirection;
             Vector2 position = owner.Position2D;
             float dispersion = MathUtil.Epsilon;
@@ -108,13 +148,8 @@
             float length = Cone.Length * Cone.ConeAngle * 2 * MathUtil.OneOverRootTwo;
             for (int i = 0; i < 3; i++)
             {
-                //iaNode
-                IANode node = ClientManager.AddIANode(position, (direction * (Cone.Length / (previousAlpha * 60.0f))) + owner.Velocity2D, Vector2.Zero, 1.0f, previousAlpha);
-
-                //attachedModel
-                ClientManager.AddAttachedModel(node, SimpleModelManager.Shield, previousColor, BlendType.Additive, previousAlpha,
-                dispersion, length, 1.0f, 1.0f, 0.0f, 2.0f, 0.0f,
-                (float)Math.Atan2(-direction.Y, direction.X), -1.1780972f, 0.0f, 0.0f, 0.0f, 0.0f, false, 0.35f);
+                Vector2 velocity = (direction * (Cone.Length / (previousAlpha * 60.0f))) + owner.Velocity2D;
+                AddFadingShield(position, velocity, direction, previousColor, previousAlpha, dispersion, length);
                 // Each of the three images gets a smaller alpha than the one before it.
                 previousAlpha *= GlobalCooldownMedium;
             }
@@ -124,6 +159,63 @@
 
             //sound
             AudioManager.PlaySmartSound3D(SBType.Ability, "shieldBash", ClientManager.EByID[OwnerUID], 1.0f);
+        }
+        private void AddFadingShield(Vector2 position, Vector2 velocity, Vector2 direction, Color color, float lifetime, float startSize, float endSize)
+        {
+            //iaNode
+            IANode node = ClientManager.AddIANode(position, velocity, Vector2.Zero, 1.0f, lifetime);
+
+            //attachedModel
+            ClientManager.AddAttachedModel(node, SimpleModelManager.Shield, color, BlendType.Additive, lifetime,
+                startSize, endSize, 1.0f, 1.0f, 0.0f, 2.0f, 0.0f,
+                (float)Math.Atan2(-direction.Y, direction.X), -1.1780972f, 0.0f, 0.0f, 0.0f, 0.0f, false, 0.35f);
+        }
+
+        //absorbed damage store
+        private float GetStoredRatio(float stored)
+        {
+            float max = Damage * MaxStoredFraction;
+            // A bash without damage of its own has no room to store anything.
+            if (max <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Math.Min(1.0f, stored / max);
+        }
+        private Color GetStoredColor(float ratio)
+        {
+            return Color.Lerp(DrawUtil.EnergyTint, Color.White, ratio);
+        }
+        private void StoreAbsorbed(Entity owner, float mitigated)
+        {
+            if (mitigated <= 0.0f || Damage <= 0.0f)
+            {
+                return;
+            }
+            int previousStage = (int)(GetStoredRatio(StoredDamage) * StoreStages);
+            // With 60 bash damage the store holds at most 30; 20 mitigated damage adds 10 to it.
+            StoredDamage = Math.Min(StoredDamage + (mitigated * StoreEfficiency), Damage * MaxStoredFraction);
+            int stage = (int)(GetStoredRatio(StoredDamage) * StoreStages);
+
+            // Only a newly reached stage flashes, so rapid fire does not spawn a model per hit.
+            if (stage > previousStage)
+            {
+                FlashShield(owner, (float)stage / StoreStages);
+            }
+        }
+        private void FlashShield(Entity owner, float ratio)
+        {
+            Vector2 direction = owner.DisplayState.FaceDirection;
+            float offset = owner.BoundingSphere.Radius * ShieldOffset;
+            float size = offset * Cone.ConeAngle * 2 * MathUtil.OneOverRootTwo;
+            AddFadingShield(owner.Position2D + (direction * offset), owner.Velocity2D, direction,
+                GetStoredColor(ratio), 0.25f, size, size * (1.0f + (ratio * 0.5f)));
+        }
+        private void ReleaseStored()
+        {
+            // An empty store also overwrites the bonus of the previous bash.
+            ReleasedDamage = StoredDamage;
+            StoredDamage = 0.0f;
         }
         public override void UpdateLocalAbilityLogic()
         {
@@ -149,10 +241,21 @@
                 // X/Z.
                 Node.Velocity.Z = owner.DisplayState.FaceDirection.Y;
             }
+            else if (StoredDamage > 0.0f)
+            {
+                // The shield is down and no bash has used the store yet, so it soon runs out.
+                StoredUpdatesLeft--;
+                if (StoredUpdatesLeft <= 0)
+                {
+                    StoredDamage = 0.0f;
+                }
+            }
         }
         public override void BeginChargeIndicator(IANode node)
         {
             //base fields
+            // Every charge starts empty, so repeated short charges cannot add up.
+            StoredDamage = 0.0f;
             InitNode();
             base.BeginChargeIndicator(node);
         }
@@ -176,6 +279,8 @@
         {
             //dispose entity
             DisposeNode();
+            // The store is not cleared here, because the activation may still be about to use it.
+            StoredUpdatesLeft = StoreGraceUpdates;
 
             //base fields
             base.EndChargeIndicator(node);
@@ -205,6 +310,9 @@
                 // value.
                 damage -= mitigated;
 
+                //part of what the shield stopped strengthens the next bash
+                StoreAbsorbed(owner, mitigated);
+
             }
             return damage;
         }
@@ -212,11 +320,13 @@
         {
             Entity hit = ClientManager.EByID[entityUID];
             // The hit direction passed is from the struck entity toward the owner.
-            hit.DealDirectDamage(this, Damage, OwnerUID, ClientManager.EByID[OwnerUID].Position2D - hit.Position2D, true);
+            hit.DealDirectDamage(this, Damage + ReleasedDamage, OwnerUID, ClientManager.EByID[OwnerUID].Position2D - hit.Position2D, true);
             ParticleCreator.Burst(hit.Position2D, hit.SimulationState.Velocity * 0.25f, BurstDataManager.E_Sparks, Color.White, 25.0f, 1.0f, 1, 1.0f, false);
             // The push points away from the activation position and shrinks with mass: Force 500
-            // and a reciprocal mass of 0.01 give an impulse of 5.
-            hit.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, SVector2.Normalize(hit.Position2D - ActivationPosition) * Force * hit.Statistics.Mass.MaxReciprocal, BuffManager.F_Light, 0.5f);
+            // and a reciprocal mass of 0.01 give an impulse of 5 with nothing released, and 7.5
+            // after a completely filled store.
+            float force = Force * (1.0f + (GetStoredRatio(ReleasedDamage) * MaxForceBonus));
+            hit.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, SVector2.Normalize(hit.Position2D - ActivationPosition) * force * hit.Statistics.Mass.MaxReciprocal, BuffManager.F_Light, 0.5f);
         }
 
         public override void WriteUniqueActivationData()
@@ -240,9 +350,15 @@
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
             // Takes the larger of the boosted base score and one minus the charge desire; for
-            // example, base 0.4 gives 0.5 and a charge score of 0.3 gives 0.7, so the result is
+            // example, base 0.4 gives 0.5 and a charge score of 0.3 gives 0.7, so the score is
             // 0.7.
-            return Math.Max(base.ShouldActivateUniqueLogic(ai) * 1.25f, 1.0f - ShouldBeginCharging(ai));
+            float score = Math.Max(base.ShouldActivateUniqueLogic(ai) * 1.25f, 1.0f - ShouldBeginCharging(ai));
+            // A filling shield makes the release more attractive; a full one lifts 0.7 to 0.95.
+            if (Node != null)
+            {
+                score += GetStoredRatio(StoredDamage) * AIStoredWeight;
+            }
+            return score;
         }
         public override Ability Clone()
         {
